The nine AddView overloads on APage each carry their own copy of the same staging sequence, so any change to how a child is added has to be made nine times. The sequence also prepares the page's pending update before it checks the child, so a child of the wrong class throws but leaves an empty update pending. The block in progress also survives a failed UpdateUI and can carry an earlier child into the next add. Each add should hand over only its own child, and a rejected child should leave the page untouched. Successful adds must behave as they do now.

Each AddView overload does the same six things in the same order. It creates viewMethod if it is null, creates the addView block if that is null, puts the child's description into one field of the block, attaches the block to viewMethod, then records the child in viewList and calls UpdateUI. Only the middle step differs between overloads: the button one fills button from AButton, the table one fills tableView from ATableView, and so on for the other seven. Everything else is repeated text, nine times over.

Repetition alone is a maintenance cost, but the order inside the repeated part is also slightly wrong. The cast sits after both null checks, so by the time ((AButton)view) can fail, the method has already written to the page's state. The caller gets an exception, yet the page is not as it was before the call.

Take a page with nothing staged and an IAButton that is not an AButton. Today viewMethod goes from null to a new, empty UKPageMethod, addView goes from null to an empty block, and then the cast throws InvalidCastException. The empty block is never attached, because that assignment comes after the cast, but viewMethod is no longer null. The next UpdateUI therefore runs with a method object that asks for nothing. Whether the base class sends that empty object on is something I still have to check, but APage should not produce it at all.

The second weakness is the addView field itself. It exists so a block can be reused until UpdateUI clears it, yet every AddView ends in UpdateUI, so on the successful path there is never anything to reuse. The field only matters when something goes wrong, which is exactly when reuse is unwanted.

The clearing line comes after the base call with UKTargetType.Page. If that call throws while a button is being added, addView = null is never reached and the block keeps its button. A following AddView with a label finds the block non-null, fills label beside button, and attaches a block holding both. With a fresh block per call, the same label add attaches a block holding the label and nothing else.

So the block should live for one call only. Each overload builds it in place with an object initializer, for example a block whose checkBox is ((ACheckBox)view).UKCheckBox, and passes it with the view to one private method, SendAddView. That method makes sure viewMethod exists, attaches the block, records the view and calls UpdateUI. The field then has no purpose, and the line in UpdateUI that clears it has none either.

The order problem disappears as a result. Arguments are evaluated before the called method runs, so the cast happens before SendAddView touches anything. For the wrong-class button above, the exception is the same InvalidCastException, but viewMethod is still null afterwards and no block outlives the call. A null view still fails with a NullReferenceException when UKButton is read from it, and that too now happens before any state changes.

If something is already staged, say a rect from SetRect, a rejected child leaves it staged exactly as it was. That holds in the present code as well, since the null check skips creation when viewMethod exists. A successful add still sends whatever was staged together with the new child, because SendAddView reuses an existing viewMethod instead of replacing it.

I consider keeping the field and pulling only the two null checks into small helpers. That shortens the overloads but keeps the carry-over after a failed update, and every overload still has to remember to attach, record and send in the right order. Moving the cast to the top of each overload fixes the rejected-child case but leaves nine copies of everything else. Neither removes the cause.

Another route is a shared method that takes a delegate to fill the block. It would work, but the cast would then run inside the delegate, and the shared method would have to call it before staging for the fix to hold. Passing a finished block makes that order impossible to get wrong and needs no closure per call. A single generic AddView is not attractive either: the child kinds expose differently named description properties, and callers choose an overload by the static type of the view, so the public signatures should stay as they are.

On the normal path nothing should change for callers. For page.AddView(table) with an ATableView, the present code attaches a block with only tableView set, appends the table to viewList and updates the page. The new code attaches a block with only tableView set, appends the same table and updates the page, in the same order. Recording still comes before UpdateUI, so if the update itself fails the view is listed just as it is today. There is still no duplicate check, so adding the same view twice still lists it twice.

UpdateUI keeps its public form and still makes the base call with UKTargetType.Page. Code that stages a rect and then calls page.UpdateUI() itself goes through the same base call as before. The comment there explains why the clearing must follow the base call, and once there is nothing to clear that explanation would be false, so it goes too. The summary on the button overload should also say that the cast throws before anything is staged, since that is now a promise worth keeping.

One limit is deliberate. If the base update throws, whatever it leaves in viewMethod is still there, and I do not try to roll it back; that belongs to the base class, which probably clears viewMethod once it has sent it. A later add replaces the attached block with its own, so the earlier child no longer travels with it. Someone who relied on a failed child being resent alongside the next add would notice, but that was an accident of the reused block, and it only worked when the two children were of different kinds, because a second button would overwrite the first.

A test should pin three things. Adding one view of each kind should produce an update whose block has exactly the matching field set. Adding a stand-in that implements IAButton without being an AButton should throw InvalidCastException and leave no pending update. Finally, an add whose update fails, followed by an add of another kind, should hand over only the second child. The last one needs a way to make the base update fail, and how easily that can be arranged still has to be checked.

@@ -22,11 +22,6 @@
         public UKPage UKPage;
 
         /// <summary>
-        /// Reused across AddView calls until UpdateUI sets it back to null. Because every AddView
-        /// ends in UpdateUI, each AddView in practice starts from a new block.
-        /// </summary>
-        private UKPageMethod_addView addView;
-        /// <summary>
         /// Every child passed to a Set… list method or to AddView is appended here, and RemoveView
         /// sends a removal only for views found in it.
         /// </summary>
@@ -267,168 +262,68 @@
 
         /// <summary>
         /// Stages the button as the addView payload and hands it over at once through UpdateUI. A
-        /// non-AButton IAButton makes the cast throw. There is no duplicate check, so the same view
-        /// can be added and listed twice. The other AddView overloads differ only in which addView
-        /// field they fill.
+        /// non-AButton IAButton makes the cast throw before anything is staged. There is no duplicate
+        /// check, so the same view can be added and listed twice. The other AddView overloads differ
+        /// only in which addView field they fill.
         /// </summary>
         public void AddView(IAButton view)
         {
+            SendAddView(view, new UKPageMethod_addView { button = ((AButton)view).UKButton });
+        }
+
+        public void AddView(IACheckBox view)
+        {
+            SendAddView(view, new UKPageMethod_addView { checkBox = ((ACheckBox)view).UKCheckBox });
+        }
+
+        public void AddView(IAImageView view)
+        {
+            SendAddView(view, new UKPageMethod_addView { imageView = ((AImageView)view).UKImageView });
+        }
+
+        public void AddView(IALabel view)
+        {
+            SendAddView(view, new UKPageMethod_addView { label = ((ALabel)view).UKLabel });
+        }
+
+        public void AddView(IALoadingView view)
+        {
+            SendAddView(view, new UKPageMethod_addView { loadingView = ((ALoadingView)view).UKLoadingView });
+        }
+
+        public void AddView(IAMapView view)
+        {
+            SendAddView(view, new UKPageMethod_addView { mapView = ((AMapView)view).UKMapView });
+        }
+
+        public void AddView(IATableView view)
+        {
+            SendAddView(view, new UKPageMethod_addView { tableView = ((ATableView)view).UKTableView });
+        }
+
+        public void AddView(IATextBox view)
+        {
+            SendAddView(view, new UKPageMethod_addView { textBox = ((ATextBox)view).UKTextBox });
+        }
+
+        public void AddView(IAViewGroup view)
+        {
+            SendAddView(view, new UKPageMethod_addView { viewGroup = ((AViewGroup)view).UKViewGroup });
+        }
+
+        /// <summary>
+        /// Shared by all AddView overloads: attaches the finished block, records the view and calls
+        /// UpdateUI. The overloads build the block as an argument, so a failing cast throws before
+        /// viewMethod or viewList is touched. Anything already staged in viewMethod is kept and goes
+        /// out together with the new child.
+        /// </summary>
+        private void SendAddView(IAViewObject view, UKPageMethod_addView addView)
+        {
             if (viewMethod == null)
             {
                 viewMethod = new UKPageMethod();
             }
 
-            if (addView == null)
-            {
-                addView = new UKPageMethod_addView();
-            }
-
-            addView.button = ((AButton)view).UKButton;
-            viewMethod.addView = addView;
-            viewList.Add(view);
-            UpdateUI();
-        }
-
-        public void AddView(IACheckBox view)
-        {
-            if (viewMethod == null)
-            {
-                viewMethod = new UKPageMethod();
-            }
-
-            if (addView == null)
-            {
-                addView = new UKPageMethod_addView();
-            }
-
-            addView.checkBox = ((ACheckBox)view).UKCheckBox;
-            viewMethod.addView = addView;
-            viewList.Add(view);
-            UpdateUI();
-        }
-
-        public void AddView(IAImageView view)
-        {
-            if (viewMethod == null)
-            {
-                viewMethod = new UKPageMethod();
-            }
-
-            if (addView == null)
-            {
-                addView = new UKPageMethod_addView();
-            }
-
-            addView.imageView = ((AImageView)view).UKImageView;
-            viewMethod.addView = addView;
-            viewList.Add(view);
-            UpdateUI();
-        }
-
-        public void AddView(IALabel view)
-        {
-
-            if (viewMethod == null)
-            {
-                viewMethod = new UKPageMethod();
-            }
-
-            if (addView == null)
-            {
-                addView = new UKPageMethod_addView();
-            }
-
-            addView.label = ((ALabel)view).UKLabel;
-            viewMethod.addView = addView;
-            viewList.Add(view);
-            UpdateUI();
-        }
-
-        public void AddView(IALoadingView view)
-        {
-            if (viewMethod == null)
-            {
-                viewMethod = new UKPageMethod();
-            }
-
-            if (addView == null)
-            {
-                addView = new UKPageMethod_addView();
-            }
-
-            addView.loadingView = ((ALoadingView)view).UKLoadingView;
-            viewMethod.addView = addView;
-            viewList.Add(view);
-            UpdateUI();
-        }
-
-        public void AddView(IAMapView view)
-        {
-            if (viewMethod == null)
-            {
-                viewMethod = new UKPageMethod();
-            }
-
-            if (addView == null)
-            {
-                addView = new UKPageMethod_addView();
-            }
-
-            addView.mapView = ((AMapView)view).UKMapView;
-            viewMethod.addView = addView;
-            viewList.Add(view);
-            UpdateUI();
-        }
-
-        public void AddView(IATableView view)
-        {
-            if (viewMethod == null)
-            {
-                viewMethod = new UKPageMethod();
-            }
-
-            if (addView == null)
-            {
-                addView = new UKPageMethod_addView();
-            }
-
-            addView.tableView = ((ATableView)view).UKTableView;
-            viewMethod.addView = addView;
-            viewList.Add(view);
-            UpdateUI();
-        }
-
-        public void AddView(IATextBox view)
-        {
-            if (viewMethod == null)
-            {
-                viewMethod = new UKPageMethod();
-            }
-
-            if (addView == null)
-            {
-                addView = new UKPageMethod_addView();
-            }
-
-            addView.textBox = ((ATextBox)view).UKTextBox;
-            viewMethod.addView = addView;
-            viewList.Add(view);
-            UpdateUI();
-        }
-
-        public void AddView(IAViewGroup view)
-        {
-            if (viewMethod == null)
-            {
-                viewMethod = new UKPageMethod();
-            }
-
-            if (addView == null)
-            {
-                addView = new UKPageMethod_addView();
-            }
-
-            addView.viewGroup = ((AViewGroup)view).UKViewGroup;
             viewMethod.addView = addView;
             viewList.Add(view);
             UpdateUI();
@@ -462,11 +357,7 @@
 
         public void UpdateUI()
         {
-            // The base UpdateUI runs first with the Page target and still sees the staged addView.
-            // Clearing it afterwards makes the next AddView build a new block instead of reusing
-            // this one.
             UpdateUI(UKTargetType.Page);
-            addView = null;
         }
     }
 }
